The segment-type constants document that every API and XA reply type is its request type plus 16, but nothing stops that rule from being applied to the wrong value. Adding 16 to an unassigned type (144), to a reply (145 becomes xa_start, 161), or to a high byte (250 wraps to 10) quietly gives a different, valid-looking segment type. We want a checked way to tell request and reply types apart and to map between them, one that rejects any value outside the documented pairings instead of producing a wrong type. The comments should describe this.

The struct is a flat set of constants. For segment types it has four numbered runs: API requests 129 to 143, API replies 145 to 159, XA requests 161 to 170 and XA replies 177 to 186. The comments describe a fixed offset: each reply is its request plus 16. The API reply summary states it plainly: "A reply can therefore be derived by adding 16". The rest of the program relies on this pairing; each API request and several of the XA requests sit beside their reply constants in pairs.

The weakness is that the rule holds only for requests, and nothing in the type enforces it. A segment type is a bare byte. Code that builds a reply by adding 16 to whatever type it received gets an answer for every input. For 143 (MQSUBRQ) it gets 159, which is correct. For 145 (MQCONN_REPLY) it gets 161, which is rfpTST_XA_START. That is a real, assigned segment type from a different family, so a mistake upstream turns into a plausible but wrong header byte. For 144, which the comments call unassigned, it gets the also unassigned 160. For 250 the sum is 266, and the usual cast back to byte wraps it to 10, which is rfpTST_CONAUTH_INFORMATION. None of these failures is loud.

The comment above the first segment types adds to the risk. It says the high bit of the type byte separates channel-level traffic from API calls. That is true, but a reader could take it as "high bit set means request". Replies, XA types and the gaps at 144 and 160 all have the high bit too. A test on the high bit therefore tells you nothing about whether adding 16 is meaningful.

I want the rule to live where the numbers are defined. I will add two predicates, IsRequestSegmentType and IsReplySegmentType, and two mappings, GetReplySegmentType and GetRequestSegmentType. Each mapping throws ArgumentOutOfRangeException when its input is not in the matching family. The predicates check ranges built from the existing constants: rfpTST_MQCONN to rfpTST_MQSUBRQ and rfpTST_XA_START to rfpTST_XA_COMPLETE for requests, and the matching _REPLY bounds for replies. Because the bounds are the named constants and not literals, renumbering a list moves the checks with it.

I also want the offset itself named. rfpTST_REPLY_OFFSET holds 16 and is used in both directions, so the "plus 16" in the comments points at one declaration and not at literals scattered among callers. It is a byte constant like its neighbours. The arithmetic promotes to int and is cast back to byte only after the range check has passed. For any input that gets that far the result is between 145 and 186 (or 129 and 170 going the other way), so the cast can never wrap.

I considered a lookup table keyed by request type, which would follow the request/reply pairs exactly. It would repeat fifty declarations as data and could drift from them. It would also hide the one structural fact the comments already promise, the constant offset. A range check plus the offset is shorter and agrees with the comments. I also considered returning a sentinel, such as 0, for an invalid input. But 0 is a byte that a careless caller could write into a header, and the point here is to make the bad case loud. Throwing is the right response to a programming error in a protocol path. An ArgumentOutOfRangeException carrying the offending value says exactly what went wrong. System is already imported, so no new using is needed.

The gaps need explicit thought. 144 lies between the request and reply API runs and satisfies neither predicate. 160 lies between the API replies and the XA requests and also satisfies neither. 171 to 176 separate the XA requests from the XA replies, and 187 upward is unused. Every one of these returns false from both predicates, so both mappings throw for them. The channel-level types 1 to 15 have no reply pairing and are likewise rejected. That deserves a line in the rfpTST_NOTIFICATION summary, which currently only says that 15 is the last channel-level type and that 16 through 128 are unassigned.

Some documentation now goes stale and has to be fixed. The file header says the struct "holds only compile-time constants and no logic". Once static methods exist that sentence is false, so I reword it and add a sentence about what the checks do and what they throw. The struct-level summary lists four groups of values; I add a short paragraph about the helpers. I rewrite the API reply summary so that it names the offset constant and says where plain addition goes wrong, and I keep the statement that the pairing breaks if only one list is renumbered. I extend the XA reply summary to name the unassigned gap 171 to 176 and everything from 187 up. I extend the high-bit comment so it no longer suggests that the high bit identifies requests.

The existing constants keep their names, types and values, so the request/reply pairs used elsewhere compile and compare exactly as before. Nothing that is written to the wire changes. The new members are static, so the struct's layout and default value are unaffected. Existing callers that add 16 themselves keep working. The checked path is available to them, not forced on them.

Under the new code, GetReplySegmentType(rfpTST_MQSUBRQ) returns 159, the same as adding 16. GetReplySegmentType(rfpTST_XA_COMPLETE) returns 186. GetReplySegmentType(145) throws, because 145 is a reply. IsReplySegmentType(145) returns true and GetRequestSegmentType(145) returns 129. GetReplySegmentType(250) throws where plain addition would have wrapped to 10. GetRequestSegmentType(160) throws, where plain subtraction would have produced 144.

Tests should cover every request/reply pair in both directions, using the named constants, so a renumbering that breaks the offset fails immediately. They should call both mappings on each boundary neighbour: 128, 144, 160, 171, 176, 187 and 255 for the reply direction, and 144, 160, 176 and 187 for the request direction. Those calls should throw, and each value should make both predicates return false. One case should confirm that a reply passed to GetReplySegmentType throws and does not return an XA type. Another should confirm that a channel-level type such as rfpTST_NOTIFICATION is rejected.

One thing I am leaving alone: callers that already add 16 inline. Switching them to the checked helpers is worth doing, but it belongs to those files. This change only makes the safe path exist and documents why it is there.

@@ -1,11 +1,14 @@
 /*
- * Holds only compile-time constants and no logic. The byte codes and bit flags make up protocol
- * segment headers and negotiation fields, and the int codes cover exit responses, notifications,
- * connection options and the return and reason codes reported on failure. Other code reads these
- * values when it builds or parses a segment, or when it maps a failure to a reported code. C#
- * copies const values into every assembly that uses them, so a changed value reaches callers only
- * after they are recompiled. Flag groups are powers of two combined with OR; code groups are plain
- * sequences compared for equality.
+ * Holds compile-time constants and, apart from a few static checks on segment types, no logic.
+ * The byte codes and bit flags make up protocol segment headers and negotiation fields, and the
+ * int codes cover exit responses, notifications, connection options and the return and reason
+ * codes reported on failure. Other code reads these values when it builds or parses a segment,
+ * or when it maps a failure to a reported code. C# copies const values into every assembly that
+ * uses them, so a changed value reaches callers only after they are recompiled. Flag groups are
+ * powers of two combined with OR; code groups are plain sequences compared for equality. The
+ * static checks map an API or XA request type to its reply type and back, and throw
+ * ArgumentOutOfRangeException for any value that is not part of those pairings, instead of
+ * returning an unassigned type or a wrapped byte.
  */
 using System;
 using System.Text;
@@ -24,6 +27,8 @@
     /// 3) values used to dynamically generate MQSC commands, and
     /// 4) error codes.
     /// </p>
+    /// <p> The struct also carries static helpers that check API and XA segment types and map a
+    /// request type to its reply type and back, rejecting any value outside those pairings.</p>
     /// 
     /// <p>Note that for the first 3 groups, the values may vary depending on platform.  There are both client & server 
     /// side countpart definitions using different values.</p>
@@ -48,6 +53,8 @@
         /// <summary>
         /// Segment types below 128 carry channel-level traffic and the API call types start at 129
         /// (0x81), so the high bit of the type byte separates the two families.
+        /// The high bit alone does not mark a request: replies and the unassigned values 144 and 160
+        /// also have it, so use IsRequestSegmentType or IsReplySegmentType to classify a type.
         /// </summary>
         public const byte rfpTST_INITIAL_INFORMATION = 1;	      //MQRFPRecvIntialInformation,  OR MQRFPSendIntialInformation
         public const byte rfpTST_RESYNCH = 2;			//MQRFPSendResync ,  OR MQRFPRecvResync 
@@ -68,6 +75,7 @@
         public const byte rfpTST_REQUEST_MSGS = 14;                   
         /// <summary>
         /// 15 is the last channel-level type; values 16 through 128 are unassigned here.
+        /// Channel-level types have no reply pairing, so GetReplySegmentType rejects them.
         /// </summary>
         public const byte rfpTST_NOTIFICATION = 15;
 
@@ -104,9 +112,16 @@
         public const byte rfpTST_MQSUBRQ = 143;                         /* MQSUBRQ API call */
 
         /// <summary>
-        /// Each reply type is its request type plus 16: MQCONN 129 becomes 145 and MQSUBRQ 143
-        /// becomes 159. A reply can therefore be derived by adding 16, and that pairing breaks if
-        /// either list is renumbered alone.
+        /// Each reply type is its request type plus rfpTST_REPLY_OFFSET (16): MQCONN 129 becomes
+        /// 145 and MQSUBRQ 143 becomes 159, and that pairing breaks if either list is renumbered
+        /// alone. Adding 16 is only meaningful for a request: 144 gives the unassigned 160, a reply
+        /// such as 145 gives xa_start 161, and a type of 240 or more wraps past 255 when cast back
+        /// to byte. GetReplySegmentType and GetRequestSegmentType check the input before mapping.
+        /// </summary>
+        public const byte rfpTST_REPLY_OFFSET = 16;
+
+        /// <summary>
+        /// The API reply types run from 145 to 159.
         /// </summary>
         public const byte rfpTST_MQCONN_REPLY = 145;                    /* MQCONN API call reply */
         public const byte rfpTST_MQDISC_REPLY = 146;                    /* MQDISC API call reply */
@@ -140,7 +155,8 @@
 
         /// <summary>
         /// As with the API calls, each XA reply is its request plus 16, so xa_start 161 maps to 177
-        /// and xa_complete 170 maps to 186.
+        /// and xa_complete 170 maps to 186. Values 171 to 176 between the two XA lists, and
+        /// everything from 187 up, are unassigned and belong to neither list.
         /// </summary>
         public const byte rfpTST_XA_START_REPLY = 177;                        /* xa_start */
         public const byte rfpTST_XA_END_REPLY = 178;                        /* xa_end */
@@ -507,5 +523,58 @@
         /// gives 0x2080 rather than 0x2000, which sets it apart from the group.
         /// </summary>
         public const int rrcE_BAD_PARAMETER = 0x20809700;
+
+        /// <summary>
+        /// True when segmentType is an API request (rfpTST_MQCONN to rfpTST_MQSUBRQ) or an XA
+        /// request (rfpTST_XA_START to rfpTST_XA_COMPLETE). Channel-level types, replies and the
+        /// unassigned values 144, 160 and 171 to 176 give false.
+        /// </summary>
+        public static bool IsRequestSegmentType(byte segmentType)
+        {
+            return (segmentType >= rfpTST_MQCONN && segmentType <= rfpTST_MQSUBRQ)
+                || (segmentType >= rfpTST_XA_START && segmentType <= rfpTST_XA_COMPLETE);
+        }
+
+        /// <summary>
+        /// True when segmentType is an API reply (rfpTST_MQCONN_REPLY to rfpTST_MQSUBRQ_REPLY) or
+        /// an XA reply (rfpTST_XA_START_REPLY to rfpTST_XA_COMPLETE_REPLY). Channel-level types,
+        /// requests and the unassigned values 144, 160, 171 to 176 and 187 up give false.
+        /// </summary>
+        public static bool IsReplySegmentType(byte segmentType)
+        {
+            return (segmentType >= rfpTST_MQCONN_REPLY && segmentType <= rfpTST_MQSUBRQ_REPLY)
+                || (segmentType >= rfpTST_XA_START_REPLY && segmentType <= rfpTST_XA_COMPLETE_REPLY);
+        }
+
+        /// <summary>
+        /// Returns the reply segment type paired with an API or XA request type, which is the
+        /// request plus rfpTST_REPLY_OFFSET. Any other value, including a reply, a channel-level
+        /// type or an unassigned value, has no reply and throws ArgumentOutOfRangeException rather
+        /// than yielding another segment type or a wrapped byte.
+        /// </summary>
+        public static byte GetReplySegmentType(byte requestType)
+        {
+            if (!IsRequestSegmentType(requestType))
+            {
+                throw new ArgumentOutOfRangeException("requestType", requestType,
+                    "Segment type " + requestType + " is not an API or XA request type and has no reply type.");
+            }
+            return (byte)(requestType + rfpTST_REPLY_OFFSET);
+        }
+
+        /// <summary>
+        /// Returns the request segment type paired with an API or XA reply type, which is the
+        /// reply minus rfpTST_REPLY_OFFSET. Any other value, including a request, a channel-level
+        /// type or an unassigned value, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static byte GetRequestSegmentType(byte replyType)
+        {
+            if (!IsReplySegmentType(replyType))
+            {
+                throw new ArgumentOutOfRangeException("replyType", replyType,
+                    "Segment type " + replyType + " is not an API or XA reply type and has no request type.");
+            }
+            return (byte)(replyType - rfpTST_REPLY_OFFSET);
+        }
     }
 }
